When an ActivityPVPInfo cannot be read to the end, the object is left as a mixture: the fields read before the fault are new, the rest are old or default. The Load methods hand that mixture back with no sign of trouble, and a rank that never arrived looks the same as being unranked.

A read, from bytes or from text, should replace the four PVP fields together or leave all four untouched. Code holding the message should also be able to find out which field the read stopped at. The byte and text formats must not change.

The class reads itself in two ways, and both write straight into the public members as they go. UnpackMembers assigns bActivityType, then PlayerPVP, then BattlePlayers, then nRank, each from its own call on the unpacker. DefaultParse does the same with four Parse helpers and returns false at the first one that fails. The comment above those helpers even says that the fields before the failing one are already set. So a partial result is what the present code produces by design, not a rare accident.

That matters because a half-read snapshot is not recognisably broken. Its four members describe one moment: a player's record, that player's opponents and that player's rank. If the first three are new and the rank is not, the object looks ordinary but says something untrue. In the client, PVPWnd shows an nRank of 0 as " ---", so a fresh message whose rank was never read appears there exactly like a player who has no rank.

The text path has a second, sharper problem. ParseProtocol and ParseArray take PlayerPVP and BattlePlayers as out arguments, and C# obliges a method to assign an out parameter before it returns, on failure as well as success. So when the player's text is bad, the field that fails is overwritten too, with whatever the helper assigns on its way out. That may well be null, which would cost the message the empty record or array it started with. PVPWnd reads MainPVPInfo.PlayerPVP.uActivityID and info.BattlePlayers.Length directly, so a null there is a crash some distance from its cause.

The cure for both is to read into locals and touch the members only after the fourth read succeeds. I want that final step in one private method, ApplyRead, shared by the binary and the text path. Then the rule that the four fields change together lives in one place, and a fifth field added later has to pass through the same signature, which makes it hard to forget in one of the two paths.

I consider remembering the old values and restoring them on failure, and I reject it. The binary path would need a try and catch around reads that presumably signal trouble by throwing, and the text path would need a restore at every return false. Locals need neither: leaving early, by return or by exception, simply never reaches the assignment. Exceptions also keep travelling exactly as they do now, because I catch nothing.

Keeping the old values is only half of what is needed. Both Load methods create a message, read into it and return it whatever happens, so after a failed parse the caller would now get an untouched empty message instead of a mixed one. That is safer but just as silent. Returning null from Load would be louder, but code that uses the result directly today would begin to throw, so I leave the return value alone and let the message itself say how its last read ended.

For that I add a read-only property, UnreadField, holding a small nested enum, ReadStep, with None and one value for each of the four members. A plain bool would answer whether the read completed, but the readers already know where they are, and the name of the field is what someone chasing a format mismatch wants first. Each path sets the property just before it attempts a field, and ApplyRead sets it to None. If the attempt fails, the value that remains is the right answer with no extra work on the failure path.

Take a message that already holds type 1, a player, two opponents and rank 255, and unpack bytes that carry type 5, a player and opponents but end before the rank. Assuming Get_int32 throws on the short buffer, the present lines leave type 5, the new player, the new opponents and rank 255, which belongs to the earlier snapshot. With the new lines all four members still hold the earlier snapshot and UnreadField is Rank. On a newly created message the same bytes now leave the type at 0 and the rank at 0, rather than type 5 with a rank of 0.

Now take the text 5, followed by a player section that ParseProtocol rejects, parsed into the same earlier message. Today bActivityType becomes 5, PlayerPVP becomes whatever the helper puts in its out argument, and the opponents and rank stay old. With the new lines DefaultParse still returns false, but the type stays 1, the player record is the same object as before, and UnreadField is PlayerPVP. Well-formed text gives the same four values as now, with UnreadField at None.

The two scalar helpers need care. ParseByte and ParseInt take ref rather than out, so either of them may leave its argument alone in some case and still return true. If I started the locals at 0, such a case would turn a kept value into 0. I therefore start them from bActivityType and nRank, so the helpers see the same incoming values as today and no successful parse can come out differently.

Empty text is accepted today: DefaultParse returns true at once and changes nothing. I keep that and count it as a completed read, so the property goes to None there. Without this, a message that failed once and was then given empty text would return true while still naming an old fault. The consequence is that None after empty text does not mean that values arrived, and the comment on the string Load says so.

The start of a read has the same staleness risk. DefaultUnpack may take the ID from the buffer before it reaches UnpackMembers, and a buffer too short for the ID would otherwise leave the previous outcome standing. So I set ActivityType at the top of DefaultUnpack, and again in UnpackMembers, since a containing message probably gets there without passing through DefaultUnpack. A fault in the ID or in the inherited members is thus reported as ActivityType, the first field after them, and the property's comment states it. The ID itself is still assigned as soon as it is read; the promise covers the four PVP fields only, and inherited members remain the base class's business.

Nothing on the writing side needs to move. The order and the kind of every read stay the same, and the new property is local state that neither the packer nor the text writer touches, so peers and saved text are unaffected. Callers that fill the public fields by hand, as GameflowController does, compile and behave as before, and UnreadField stays None for them because no read has taken place. What does change for a caller is the content of a message after a failed read, and the comments that describe the old behaviour have to change with it.

A test should pin the unhappy paths first. Fill a message with known values, give it input that breaks at each of the four fields in turn, in both forms, and check that all four members are the same afterwards, the player and array by reference, and that UnreadField names the right field. Then read a good message into that same object and check that the values arrive and the property returns to None. A round trip through each form should confirm that output is unchanged, and one case with empty text after a failure should hold the reset. It is also worth checking how Get_int32 treats a short buffer, since a reader that returned a default instead of throwing would be taken here as a completed read.

@@ -3,6 +3,8 @@
  * DB_PVP_DATA records and an integer rank, placed after the inherited members. The binary pack and
  * unpack pair and the text writer and parser all use the same four-field order. The nested records
  * go through their own DB_PVP_DATA serialization.
+ * Reading is all or nothing for these four fields: they are replaced together once the last of
+ * them has been read, and UnreadField names the field at which a failed read stopped.
  */
 using TELRELIN.Network.Protocols.GameClient;
 using System;
@@ -19,12 +21,35 @@
         public DB_PVP_DATA PlayerPVP = new DB_PVP_DATA();
         public DB_PVP_DATA[] BattlePlayers = new DB_PVP_DATA[0];
         public int nRank = 0;
+
+        /// <summary>
+        /// The members of this message in the order they are read.
+        /// </summary>
+        public enum ReadStep
+        {
+            None = 0,
+            ActivityType,
+            PlayerPVP,
+            BattlePlayers,
+            Rank,
+        }
+
+        /// <summary>
+        /// The member at which the latest read stopped, or None when that read completed or nothing
+        /// has been read yet. A fault in the ID or the inherited members counts as ActivityType, the
+        /// first member after them. This is local state and is never packed or written as text.
+        /// </summary>
+        public ReadStep UnreadField { get; private set; }
        
         public ActivityPVPInfo()
         {
             this.ID = ProtocolID.ActivityPVPInfo;
         }
 
+        /// <summary>
+        /// Never returns null. If the bytes could not be read to the end and no exception came out,
+        /// the result has its initial members and an UnreadField other than None.
+        /// </summary>
         static public ActivityPVPInfo Load(byte[] UnpackData)
         {
 
@@ -34,6 +59,11 @@
             return Protocal;
         }
 
+        /// <summary>
+        /// Never returns null. Text that fails to parse gives a message with its initial members and
+        /// an UnreadField other than None. Empty text is accepted and also gives the initial members,
+        /// with UnreadField None.
+        /// </summary>
         static public ActivityPVPInfo Load(string p)
         {
 
@@ -41,6 +71,18 @@
             Protocal.Parse(p);
 
             return Protocal;
+        }
+
+        /// <summary>
+        /// Replaces the four members together after a complete read.
+        /// </summary>
+        private void ApplyRead(byte activityType, DB_PVP_DATA player, DB_PVP_DATA[] battlePlayers, int rank)
+        {
+            bActivityType = activityType;
+            PlayerPVP = player;
+            BattlePlayers = battlePlayers;
+            nRank = rank;
+            UnreadField = ReadStep.None;
         }
 
         public override void DefaultPack(bool packID)
@@ -71,6 +113,9 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Set before the ID is read, so a fault there does not leave the outcome of an earlier
+            // read standing.
+            UnreadField = ReadStep.ActivityType;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
             if (unpackID)
@@ -83,11 +128,22 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            UnreadField = ReadStep.ActivityType;
             base.UnpackMembers(ref Unpacker);
-            bActivityType = Unpacker.Get_byte();
-            PlayerPVP = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
-            BattlePlayers = Unpacker.GetArray_ProtocolBase<DB_PVP_DATA>();
-            nRank = Unpacker.Get_int32();
+            // Everything is read into locals first, so an exception on the way leaves the members
+            // as they were.
+            byte activityType = Unpacker.Get_byte();
+
+            UnreadField = ReadStep.PlayerPVP;
+            DB_PVP_DATA player = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+
+            UnreadField = ReadStep.BattlePlayers;
+            DB_PVP_DATA[] battlePlayers = Unpacker.GetArray_ProtocolBase<DB_PVP_DATA>();
+
+            UnreadField = ReadStep.Rank;
+            int rank = Unpacker.Get_int32();
+
+            ApplyRead(activityType, player, battlePlayers, rank);
         }
 
 
@@ -113,7 +169,13 @@
         public override bool DefaultParse(ref String p)
         {
             if (p == "")
+            {
+                // Empty text changes no member and counts as a completed read.
+                UnreadField = ReadStep.None;
                 return true;
+            }
+
+            UnreadField = ReadStep.ActivityType;
 
             if (p[0] == '{')
             {
@@ -128,11 +190,26 @@
                 }
             }
             // Fields are parsed in the same order DefaultToString writes them. A false return
-            // stops at the first failing field, and the fields before it are already set.
-            if (!ParseByte(ref p, ref bActivityType)) return false;
-            if (!ParseProtocol<DB_PVP_DATA>(ref p, out PlayerPVP)) return false;
-            if (!ParseArray<DB_PVP_DATA>(ref p, out BattlePlayers)) return false;
-            if (!ParseInt(ref p, ref nRank)) return false;
+            // stops at the first failing field and leaves all four members as they were. The out
+            // arguments are assigned even on failure, so the members are never passed themselves.
+            // The ref arguments start from the current values, as the helpers may keep them.
+            byte activityType = bActivityType;
+            DB_PVP_DATA player;
+            DB_PVP_DATA[] battlePlayers;
+            int rank = nRank;
+
+            if (!ParseByte(ref p, ref activityType)) return false;
+
+            UnreadField = ReadStep.PlayerPVP;
+            if (!ParseProtocol<DB_PVP_DATA>(ref p, out player)) return false;
+
+            UnreadField = ReadStep.BattlePlayers;
+            if (!ParseArray<DB_PVP_DATA>(ref p, out battlePlayers)) return false;
+
+            UnreadField = ReadStep.Rank;
+            if (!ParseInt(ref p, ref rank)) return false;
+
+            ApplyRead(activityType, player, battlePlayers, rank);
             return true;
         }
     };
